Intro banners always play in the order the notices arrive, starting with the first, and every later round repeats that order. Each banner holds for three seconds before moving, so a player whose loading screen is short sees the same opening notices each time and rarely the ones further down. I want a per-scene inspector setting, off by default, that plays the notices in random order. Each round should still show every notice once, and the banner on screen should not come straight back when a new round begins. Scenes that leave it off must behave as they do now.

The rotation is a walk along m_NoticeList. The index m_Index starts at 0, SetBannerData puts the entry at that index into slot 1, and each of the two reset methods increments it, shows the entry it lands on, and goes back to 0 once it is no longer below m_MaxIdex. Nothing in that walk ever changes the order of the list, so the order in which notices arrive is also the order in which they are seen, round after round.

That matters because this is a loading banner. Both resets set a delay of 3f on their tween, so every notice costs at least three seconds of loading time. With five notices, a player has to sit through four of those holds, plus the movement, before the fifth appears. On a quick load the tail of the list is probably never reached, and whoever writes the notices can only fix that by changing the order they are sent in.

The smallest idea would be to start at a random index and leave the walk alone. It helps the first banner, but the sequence after it is still fixed: a notice always follows the same neighbour. Drawing a random index at every step has the opposite fault, since some notices can come up twice before others come up at all. What I want is a random order for a whole round, so each entry is shown once per round and only the order varies.

Shuffling m_NoticeList in place gives exactly that with very little new state. The list is created by the component itself, separate from the list the caller hands in, so reordering it does not disturb the caller's data. The index keeps its present meaning, and the two slots go on showing neighbouring entries. A second list of shuffled positions would also work, but it would have to be kept in step with m_NoticeList whenever SetBannerData adds to it, and nothing here needs the received order back once shuffling is on.

The seam between rounds needs care. When m_Index runs past the end, the notice on screen is the last entry of the list. A plain shuffle could put that same entry first, and the banner would appear to slide away and be replaced by itself. So at a wrap the draw for the first place leaves out the last entry, and the remaining places are drawn from everything still unplaced. Working by position also means I never have to compare two TNoticeBase values, whose equality I would otherwise have to check.

Take three notices A, B and C. At present the sequence is A, B, C, A, B, C, with no variation. With the setting on, suppose the opening shuffle gives B, C, A. The first round shows those three, and A is on screen when the index reaches 3. The first place of the next round is drawn with Random.Range(0, 2), so it can only be B or C. If it picks index 1, the swap gives C, B, A, and the second place is then drawn from B and A. The next round is either C, B, A or C, A, B, and never opens with A.

Two notices are the tightest case. If the opening order is B, A, then at the wrap the first draw is Random.Range(0, 1), which can only return 0, and the loop ends there because it stops one short of the count. The order stays B, A, so the two banners simply alternate as they do today, and only which one opens is random. That is the right result: with two entries and no immediate repeat, alternation is the only possible sequence. With a single entry the loop body never runs, so the only notice is shown in place.

SetBannerData can run more than once. It is called with a notice list from the message handling, and its own comment says that each call adds to what earlier calls kept. If a later call reshuffled while the banners were turning, m_Index would suddenly point into a different order, and some notices would repeat while others were skipped in that round. So the shuffle there only happens while m_bActive is still false. New notices that arrive later sit at the end of the current round and are mixed in from the next wrap. Because entries accumulate, the same notice sent twice is two entries, and those two can still land side by side; that follows from the accumulation, which I leave as it is.

The wrap logic exists twice, once in each reset, and the two copies differ only in which banner receives the data. Putting the reshuffle into both copies would mean two places that must agree on when a round ends. I would rather have one method that moves the index on, handles the wrap and fills the slot it is given, and let both resets call it. Everything particular to a slot, meaning the position reset of the other banner and the tween replay, stays in the resets in the same order as now.

The setting is a public bool on the component, in line with the other public fields there, so it appears in the inspector and is chosen per scene. It defaults to false, so existing scenes keep the received order. With it off, the shared method does what both resets do now: increment, go back to 0 when the index is not below m_MaxIdex, and set the data. No random number is drawn in that case, which also leaves the shared UnityEngine.Random sequence untouched for any other code that relies on it.

Changing the flag while the game runs has a simple meaning worth writing down next to the field. Switching it on during a rotation takes effect at the next wrap. Switching it off keeps whatever order the list has at that moment, because the received order is no longer stored. For a value that is set in the scene I think that is acceptable, and it does not justify keeping a second copy of the list.

The comments have to follow. The one on m_Index says that the slots show consecutive notices, which is now true of m_NoticeList rather than of the order in which notices arrived. The summary at the top and the one on SetBannerData should mention the shuffled case as well, since a reader would otherwise assume that the received order always holds.

A test should pin three things. With the setting off and three notices, the indices shown are 0, 1, 2, 0. With it on, every run of m_MaxIdex banners counted from the start of a round contains each entry exactly once, and the first entry of a round is never the entry that closed the one before, checked over many rounds and with two entries as well as more. Finally, a second SetBannerData call in the middle of a round should leave the order of the entries already in the list unchanged until the wrap.

@@ -2,7 +2,8 @@
  * Shows intro banners from a notice list in two slots that take turns. SetBannerData keeps only
  * INTRO_BANNDER notices and shows the first in slot 1; with two or more it enables rotation.
  * Reset_Banner1 and Reset_Banner2 each move the other slot back to its start position, advance the
- * shared index with wrap-around, and replay their tween after a 3-second delay.
+ * shared index with wrap-around, and replay their tween after a 3-second delay. With m_bShuffle on,
+ * each round of notices runs in a new random order instead of the received one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,14 @@
     public TweenPosition m_Tween_1;
     public TweenPosition m_Tween_2;
     /// <summary>
-    /// m_Index is shared by both slots, so they show consecutive notices; m_MaxIdex is the filtered
-    /// count.
+    /// Off: notices run in the order they were received. On: every round shows each notice once in
+    /// random order. It is read when rotation starts and at each wrap; switching it off later keeps
+    /// the order the list has by then.
+    /// </summary>
+    public bool m_bShuffle = false;
+    /// <summary>
+    /// m_NoticeList is kept in play order. m_Index is shared by both slots, so they show consecutive
+    /// entries of it; m_MaxIdex is the filtered count.
     /// </summary>
     List<TNoticeBase> m_NoticeList = new List<TNoticeBase>();
     int m_Index = 0;
@@ -35,7 +42,8 @@
 
     /// <summary>
     /// Notices are appended to m_NoticeList, which is not cleared here, so each call adds to what
-    /// earlier calls kept.
+    /// earlier calls kept. With m_bShuffle on, the list is shuffled when rotation starts; notices
+    /// from a later call wait at the end of the current round and are mixed in from the next one.
     /// </summary>
     public void SetBannerData(List<TNoticeBase> NoticeList)
     {
@@ -67,9 +75,51 @@
         else
         {   // 2개 이상일때만 활성화
 
+            // 이미 순환 중이면 현재 순서를 유지한다.
+            if (m_bShuffle && m_bActive == false)
+                ShuffleNotice(false);
+
             m_BannerInfo_1.gameObject.SetActiveRecursively(true);
             m_BannerInfo_1.SetData(m_NoticeList[m_Index]);
             m_bActive = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the shared index on and shows that notice in the given slot. A wrap starts a new round,
+    /// which gets its own order when m_bShuffle is on.
+    /// </summary>
+    void ShowNextNotice(BannerInfo Banner)
+    {
+        m_Index++;
+        if (m_Index >= m_MaxIdex)
+        {
+            m_Index = 0;
+            if (m_bShuffle)
+                ShuffleNotice(true);
+        }
+        Banner.SetData(m_NoticeList[m_Index]);
+    }
+
+    /// <summary>
+    /// Puts m_NoticeList in random order. The last entry is the one on screen when a round ends, so
+    /// bSkipLast keeps it from being drawn for the first place and following itself.
+    /// Example with A, B, C and bSkipLast: the new order starts with A or B, never with C.
+    /// </summary>
+    void ShuffleNotice(bool bSkipLast)
+    {
+        int Count = m_NoticeList.Count;
+        for (int i = 0; i < Count - 1; i++)
+        {
+            // Random.Range의 최대값은 포함되지 않는다.
+            int Max = Count;
+            if (i == 0 && bSkipLast)
+                Max = Count - 1;
+
+            int Pick = Random.Range(i, Max);
+            TNoticeBase temp = m_NoticeList[i];
+            m_NoticeList[i] = m_NoticeList[Pick];
+            m_NoticeList[Pick] = temp;
         }
     }
 
@@ -85,16 +135,7 @@
     void Reset_Banner1()
     {
         m_BannerInfo_2.gameObject.transform.localPosition = new Vector3(-5.53f, -68f, 0f);
-        m_Index++;
-        if (m_Index < m_MaxIdex)
-        {
-            m_BannerInfo_1.SetData(m_NoticeList[m_Index]);
-        }
-        else
-        {
-            m_Index = 0;
-            m_BannerInfo_1.SetData(m_NoticeList[m_Index]);
-        }
+        ShowNextNotice(m_BannerInfo_1);
         m_Tween_1.delay = 3f;
         m_Tween_1.Reset();
         m_Tween_1.Play(true);
@@ -107,16 +148,7 @@
 
         m_BannerInfo_2.gameObject.SetActiveRecursively(true);
         m_BannerInfo_1.gameObject.transform.localPosition = new Vector3(-5.53f, -68f, 0f);
-        m_Index++;
-        if (m_Index < m_MaxIdex)
-        {
-            m_BannerInfo_2.SetData(m_NoticeList[m_Index]);
-        }
-        else
-        {
-            m_Index = 0;
-            m_BannerInfo_2.SetData(m_NoticeList[m_Index]);
-        }
+        ShowNextNotice(m_BannerInfo_2);
         m_Tween_2.delay = 3f;
         m_Tween_2.Reset();
         m_Tween_2.Play(true);
